The wrap text command can only flip the state of the active cell. A caller that knows whether it wants wrapping on or off, such as a check box or a macro, has to inspect the cell first. Let callers pass the wanted state as the command parameter, either as a boolean or as the text "True" or "False"; any other parameter, or none, should keep flipping. Flipping must also treat a multiple selection as one unit: today, ranges after the one holding the active cell can end up with the opposite state. All selected ranges should finish alike.

OnExecute receives a parameter, but the only visible use of it is to hand it on to base.OnExecute at the end. The state that gets written is always the negation of the active cell's WrapText. That suits a plain button, but it gives no way to say "wrap this" or "stop wrapping this". A caller with a definite wish has to read the cell, compare, and then decide whether running the command would help or do harm.

The second weakness comes from where the decision is made. The active cell is fetched inside the foreach over SelectedRanges, and its WrapText is read again in the assignment for each range. If an earlier range contains the active cell, that assignment changes the very value the next pass reads. The command is then negating its own output instead of the state the user started from.

Take B2 as the active cell, unwrapped, with A1:B2 selected first and D1:D2 second. Under the present lines the first pass reads false and sets A1:B2 to true. The second pass reads B2 again, now gets true, and sets D1:D2 to false. One action leaves the two blocks in opposite states. If the state is settled once, the first pass decides true and the second reuses it, so both blocks end up wrapped.

Both problems have the same remedy: one value for the whole execution, which either comes from the parameter or is worked out from the active cell. I hold it in a nullable boolean declared before the loop. Null means nobody has asked for a state yet, and after the first range it always has a value. The assignment then writes that value and no longer looks at the active cell.

I considered resolving the toggle completely before the loop, which would read a little more simply. The drawback is that the present code builds the active cell's address only when there is at least one selected range. Moving that lookup ahead of the loop would make it run for an empty selection too, where the current cell's row and column may not form a usable address. Filling the value on the first pass keeps the lookup under the condition it has today, and an explicit request skips it altogether.

For the request itself, the command parameter is the natural channel, since it already reaches the method and needs no new public member. A settable property on the command would be the alternative, but the spreadsheet's command set holds one WrapTextCommand and exposes it publicly, so a property would be shared state that one caller sets and another trips over. A parameter belongs to a single execution. I accept a boxed boolean and also its text form, because command parameters assigned in a designer or kept in a control's tag often arrive as strings. bool.TryParse ignores case and returns false for null, so a null parameter or an unrelated object falls through to the toggle without a special branch.

With an explicit request the outcome no longer depends on the starting point. If the active cell is already wrapped and the parameter is true, the present code ignores the parameter and switches wrapping off; the new code leaves it on. Passing "false" on an unwrapped cell likewise keeps it unwrapped, where today it would become wrapped. Passing null on an unwrapped single range gives true both before and after.

That is also the one compatibility point worth care. A caller that already passes a boolean and relies on it being ignored would see a different result. I think that is the reading such a caller would expect, but the places that execute this command should probably be checked for it. The parameter still goes to base.OnExecute unchanged, so it also has to be confirmed that the base command does not give a boolean some other meaning. Nothing changes in how the command is constructed or exposed.

The rest of the sequence stays as it is. The transaction is still opened under the same name and committed after focus returns to the grid, and rows are still auto-fitted after each range is written. So an explicit request that matches the current state still refits the row heights. I leave that alone, because comparing a whole range with the wanted state raises the question of what a mixed range reports, and that is a separate decision. Undo deserves a check as well: it should restore each cell's earlier state even when the command has not changed that cell.

Tests should pin four things. A null parameter flips a single range in both directions. With two ranges and the active cell in the first, both finish in the same state, opposite to the active cell's starting value. True and false, as booleans and as text, give exactly that state from either starting point, and running the command twice with the same request changes nothing further in WrapText. Finally, an unrelated string or object behaves just like null, so existing callers that pass such things keep the toggle.

@@ -15,6 +15,14 @@
 
 namespace Syncfusion.Windows.Forms.Spreadsheet.Commands
 {
+    /// <summary>
+    /// Represents the command that wraps or unwraps the text of the selected ranges.
+    /// </summary>
+    /// <remarks>
+    /// Pass true or false (or the text "True" or "False") as the command parameter to request a definite state.
+    /// With any other parameter, the command toggles the wrap state of the active cell and
+    /// applies the result to every selected range.
+    /// </remarks>
     public class WrapTextCommand : AlignmentCommand
     {
         #region Constructor
@@ -30,22 +38,29 @@
             return base.OnCanExecute(parameter);
         }
 
+        /// <summary>
+        /// Applies one wrap state to all the selected ranges.
+        /// </summary>
+        /// <param name="parameter">The requested wrap state, or any other value to toggle.</param>
         protected override void OnExecute(object parameter)
         {
             WeltaTro.HistoryManager.BeginTransaction("WrapText");
 
             IWorksheet sheet = WeltaTro.Workbook.ActiveSheet;
 
-            // Apply “Wrap text to the Selection Range” using the Wrap value of Active Cell in the Current Selection Range.
-            int row = WeltaTro.ActiveGrid.CurrentCell.RowIndex;
-            int col = WeltaTro.ActiveGrid.CurrentCell.ColumnIndex;
+            // Use the wrap state requested by the caller. When there is none, it is taken from the Active Cell below.
+            bool? wrapText = GetRequestedWrapState(parameter);
             foreach (GridRangeInfo range in WeltaTro.ActiveGrid.SelectedRanges)
             {
                 GridRangeInfo expandedRange = GridExcelHelper.GetExpandRange(range, WeltaTro.ActiveGrid);
                 string address = GridExcelHelper.ConvertGridRangeToExcelRange(expandedRange, WeltaTro.ActiveGrid);
-                string columnname = GridRangeInfo.GetAlphaLabel(col) + row.ToString();
 
-                IRange activecell = sheet[columnname];
+                // Toggle only once, because the Active Cell itself changes when its range is processed.
+                if (!wrapText.HasValue)
+                {
+                    wrapText = !IsActiveCellWrapped(sheet);
+                }
+
                 IRange currentrange = sheet[address];
 
                 for (int i = expandedRange.Top; i <= expandedRange.Bottom; i++)
@@ -79,7 +94,7 @@
                     }
                 }
 
-                currentrange.WrapText = !activecell.WrapText;
+                currentrange.WrapText = wrapText.Value;
                 for (int i = expandedRange.Top; i <= expandedRange.Bottom; i++)
                 {
                     WeltaTro.ActiveGrid.AutoFitRowHeight(i);
@@ -91,5 +106,33 @@
             base.OnExecute(parameter);
         }
         #endregion
+
+        #region Private methods
+        // Returns the wrap state given by the command parameter, or null when the command has to toggle.
+        private static bool? GetRequestedWrapState(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            bool state;
+            if (bool.TryParse(parameter as string, out state))
+            {
+                return state;
+            }
+
+            return null;
+        }
+
+        private bool IsActiveCellWrapped(IWorksheet sheet)
+        {
+            int row = WeltaTro.ActiveGrid.CurrentCell.RowIndex;
+            int col = WeltaTro.ActiveGrid.CurrentCell.ColumnIndex;
+            string columnname = GridRangeInfo.GetAlphaLabel(col) + row.ToString();
+
+            return sheet[columnname].WrapText;
+        }
+        #endregion
     }
 }
